Clicking a hero that is not yet unlocked in the hero-selection panel gets no response at all, so the click seems lost. Give locked heroes a brief visible and audible refusal, without picking them and without changing how unlocked heroes are picked.

The panel pick is one condition: panel open, card not yet selected, `isSelectable`, hero name in `unlockedHeroes`, codex closed. It has to refuse a locked hero, but the refusal is silent. If "Queen" is missing from `unlockedHeroes`, the `Contains` test is false, the block is skipped and the player cannot tell a locked card from a missed click.

I put a locked case ahead of the pick and make the pick its `else`. The locked case needs the panel open, the codex closed and the name absent from `unlockedHeroes`. The pick already demands that the name be present, so no card that can be picked today is diverted. I leave `isSelectable` out of the locked case on purpose: a locked card deserves the same answer whichever way that flag is set. The codex test matters because a click there is about reading a card, not choosing it.

For the response I stay close to the fold: the same "CardFolded" sound and a turn around y, with the Animator off meanwhile, since the fold's own comment says it is stopped before rotation. A sideways shake would probably fight the panel's scrolling, while a turn leaves the position alone. With `easeShake` a card at 0 degrees swings using 15 as its amplitude and is back at 0 after 0.25 s. Today the same click on "Queen" leaves it at 0 throughout, with no sound from the pick.

Fast clicking is the edge case. A second twist begun halfway would take the current angle as its start and settle there, leaving the card crooked. The disabled Animator already marks a twist in progress, so a click 0.1 s after the first is ignored, and one after completion works again. The price is that a card whose Animator is off for another reason stays silent. A test should pin that a locked card stays unselected, ends at its starting angle with the Animator back on, and that an unlocked one is still picked. How the Animator's controller behaves when switched back on still has to be checked in the scene.

@@ -701,8 +701,15 @@
         }
 
         // The panel pick requires the selection panel to be open, the card to be selectable, not
-        // yet selected and unlocked by hero.Name, and the codex to be closed.
+        // yet selected and unlocked by hero.Name, and the codex to be closed. A locked hero is
+        // answered with a short twist instead.
         if (runInfoParser.heroSelectionPanel.activeInHierarchy
+            && !boardManager.codexPanel.activeInHierarchy
+            && !boardManager.GetComponent<UnlockManager>().unlockedHeroes.Contains(this.hero.Name))
+        {
+            PlayLockedAnimation();
+        }
+        else if (runInfoParser.heroSelectionPanel.activeInHierarchy
             && !gameObject.GetComponent<HeroCardInfo>().isSelected // not yet selected
             && isSelectable
             && boardManager.GetComponent<UnlockManager>().unlockedHeroes.Contains(this.hero.Name)
@@ -802,6 +809,19 @@
         }
     }
 
+    /// <summary>
+    /// Twists the card briefly around y and back. The Animator is off for the length of the twist,
+    /// which also marks it as running, so repeated clicks cannot leave the card at an angle.
+    /// </summary>
+    void PlayLockedAnimation()
+    {
+        if (!GetComponent<Animator>().enabled) return;
+
+        GameAudioManager.instance.Play("CardFolded");
+        GetComponent<Animator>().enabled = false;
+        LeanTween.rotateY(gameObject, 15, 0.25f).setEase(LeanTweenType.easeShake).setOnComplete(() => GetComponent<Animator>().enabled = true);
+    }
+
     void PlayFoldAnimation()
     {
         GameAudioManager.instance.Play("CardFolded");
